The unselected cost centre in the production cost statement test belongs to no product and has no capacity or production. A statement that ignored the selection and took every centre of the product would still pass. The test should fail in that case, and show that the centre's cost appears once it is selected.

The seed creates two centres tied to the product, with capacities 100 and 50 and production 600 and 300, and a third with only a name and an active flag. The third is meant to show that the selection is respected, but it differs from the others in more than being unselected: it has no product and nothing to add to the totals. Its absence from the statement can therefore have a cause other than the selection.

Suppose the reader took all centres of the product instead of the chosen ones. With the present seed it finds the same two centres, so capacity stays 150, production stays 900, and the total of 580 still gives 0.644 per unit produced. If I give the third centre the same product and unit, a capacity of 30 and a production of 200, that same mistake yields 180 and 1100, and the totals no longer match. A reader that follows the selection still gets 150 and 900, so none of the existing expected figures need to move.

Matching the centre's data still leaves one doubt: the entry on it might be missing from any statement at all, for example because of how it is seeded. So I also want a statement for that centre alone. Its single debit of 555 should be the closing total, and over a capacity of 30 the seed account should show 18.5. That makes the third centre a proper control: its cost is present when chosen and absent when not.

For this second statement I look the account row up by name and take the total from the last row. I avoid pinning the full row list, because whether a budget group without entries keeps a heading is a separate question. The comment saying the third centre has neither value becomes false and needs rewording, and the summary at the top should mention the extra statement. The reader should need no change, though that still has to be confirmed by running the test against the database.

@@ -1,7 +1,8 @@
 /*
  * Seeds a new account level, a unit, a product, three cost centres, four accounts in two budget
  * groups and some entries, then checks the production cost statement the reader builds for two of
- * those centres. The expected figures show how entries roll up: debits add and credits subtract
+ * those centres, and then for the third one alone.
+ * The expected figures show how entries roll up: debits add and credits subtract
  * per account, and forecast entries and unselected centres are left out. Accounts without entries
  * get no row, and each group is followed by its accounts, with a closing total. The per-unit and
  * percentage columns derive from the selected centres' capacity and production.
@@ -43,11 +44,12 @@
                     var saca = w.Seed(new UnidadeDeMedidaEntity { Abreviatura = "sc", Multiplo = 1 });
                     var milho = w.Seed(new ItemDeEstoqueEntity { Nome = "Milho CP", Ativo = true, IdGrupo = 1, IdUnidade = saca.Id, IdTipo = 1 });
                     // Capacities 100 + 50 = 150 and production 600 + 300 = 900 become the
-                    // statement's totals, since only these two centres are selected; the third
-                    // centre has neither value.
+                    // statement's totals, since only these two centres are selected. The third
+                    // centre has the same product, so only the selection can keep it out; with it
+                    // the totals would be 180 and 1100.
                     var talhao1 = w.Seed(new CentroDeCusto { Nome = "CP Talhão 1", Ativo = true, Capacidade = 100, QuantidadeProduzida = 600, IdUnidadeDeMedida = saca.Id, IdItemDeEstoque = milho.Id });
                     var talhao2 = w.Seed(new CentroDeCusto { Nome = "CP Talhão 2", Ativo = true, Capacidade = 50, QuantidadeProduzida = 300, IdUnidadeDeMedida = saca.Id, IdItemDeEstoque = milho.Id });
-                    var outro = w.Seed(new CentroDeCusto { Nome = "CP Outro", Ativo = true });
+                    var outro = w.Seed(new CentroDeCusto { Nome = "CP Outro", Ativo = true, Capacidade = 30, QuantidadeProduzida = 200, IdUnidadeDeMedida = saca.Id, IdItemDeEstoque = milho.Id });
                     ContaContabilEntity conta(string nome, string classificacao, string grupo) => w.Seed(new ContaContabilEntity { Nome = nome, Classificacao = classificacao, CodigoReduzido = 0, Grau = grau, Natureza = "DEVEDORA", Ativa = true, GrupoDeOrcamentoAgricola = grupo });
                     var sementes = conta("Sementes CP", "CP.1", "CUSTOS VARIAVEIS");
                     var adubo = conta("Adubo CP", "CP.2", "CUSTOS VARIAVEIS");
@@ -87,6 +89,15 @@
                     Assert.Equal(2m, linhaSementes.ValorPorUnidadeDeCapacidade);
                     Assert.Equal(51.72m, linhaSementes.PercentagemDoCustoTotal);
                     Assert.Equal(0.644m, demonstrativo.Details.Last().ValorPorUnidadeProduzida);
+
+                    // Selected alone, the third centre shows its own 555, so its absence above
+                    // comes from the selection: 555 over a capacity of 30 gives 18.5.
+                    var demonstrativoDoOutro = new DemonstrativoDeCustosDeProducaoReader().Consulta(new FiltroDoDemonstrativoDeCustosDeProducaoDTO { IdItemDeEstoque = milho.Id, IdMoeda = 1, IdsCentrosDeCustosSelecionados = new List<int> { outro.Id }, Ordem = "Valor total" });
+
+                    Assert.Equal(30, demonstrativoDoOutro.Capacidade);
+                    Assert.Equal(200, demonstrativoDoOutro.Producao);
+                    Assert.Equal(555m, demonstrativoDoOutro.Details.Last().ValorTotal);
+                    Assert.Equal(18.5m, demonstrativoDoOutro.Details.Single(d => d.NomeConta.Trim() == "Sementes CP").ValorPorUnidadeDeCapacidade);
                 }
                 finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
             }
